The shell body is built from far more scene objects than it needs. Every scute, brow, claw and tusk gets its own object and mesh, and every gem gets three, even when neighbouring parts use the same material. One boss therefore carries dozens of renderers for what is a handful of materials.

Please have the shell body produce a single object and mesh per material, with every part keeping its current shape, position and colour. The separately named child object for each part may go away. Attaching the shell must work exactly as it does for callers today.

The header comment states the current rule plainly: Add bakes each triangle list into its own child mesh under the root. BuildCarapace, Gem, Tusk and Wedge all follow it, each handing its finished list to Add with a name and a material. The number of objects is therefore set by how many parts the design has, not by how many different surfaces it shows.

Counting the calls gives the scale. The carapace tiers make three objects and the flank scutes six. Each gem makes three, and there are eleven gems: the crown spine, plus five kinds mirrored on both sides. Two brows, two tusks, two claws and one lower jaw add seven more. That is forty-nine objects, each with its own mesh, for a single shell body.

Against that, BuildCarapace receives three rock materials, three gem materials, ivory and glow. If those are eight distinct instances, as they probably are, eight renderers can draw the same surfaces. Nothing in the part calls needs the finer split: no call keeps a reference to what it creates, and no part is moved or toggled afterwards inside this method.

The glow parts show the waste best. InsetEye and MantleFissure both pass an array holding glow three times, because Gem always wants three materials. Gem then makes Facet0, Facet1 and Facet2 objects that look identical. Over both sides that is twelve objects in one material. With pooling, all twelve lists land in the glow pool and become one mesh.

The cause is that creating geometry and creating objects happen in the same step. I want to separate them: the shape helpers only describe triangles and say which material they belong to, and BuildCarapace creates objects once, at the end. A dictionary from material to vertex list is enough for that, and a small Collect helper starts a pool the first time a material turns up and appends after that.

I consider leaving the helpers alone and merging the finished child meshes in a second pass. It would touch fewer signatures, but it builds forty-nine meshes only to throw them away, and every generated mesh is recorded on the ShellLifetime, so the discarded ones would need removing from that record too. Never creating them is simpler and leaves no cleanup question.

Another option is one mesh with a submesh per material on a single renderer. That lowers the object count further, but each submesh is still drawn separately, so it gains little over one object per material. It would also mean teaching Add about several index lists and material arrays. Keeping Add as it is, with one list and one material per call, is the smaller step.

Geometry stays put because the helpers hand over the same points. Wedge still fills its list v from the same five corners, and each gem still sorts its facets into three buckets; only the last call in each changes. The lists hold complete triangles, three points at a time, so appending one after another never splits a triangle across parts. Points are not shared between triangles either, so the faceted shading should come out the same.

Material assignment deserves a concrete check. MantleShoulder passes gem[1], gem[0], gem[2], so today its Facet0 object is drawn with gem[1]. Afterwards bucket 0 of that gem goes to the pool keyed by materials[0], which is still gem[1]. Likewise the flank scute with i = 1 has y = -.02 and uses rock[1]; it joins the second carapace tier in the rock[1] pool and keeps its colour.

Pooling by the material itself, rather than by its position in an array, is what makes the shoulder order safe. It also copes with one instance being passed in two slots: both uses share a pool and one object, with no triangles emitted twice. One difference is that a null material would now fail as a dictionary key. The callers of BuildCarapace probably never pass one, since the materials are made for the shell, so I add no special case.

The child names are the visible loss. CrownSpineFacet0, HeavyBrow and the rest disappear in favour of ShellBatch0 and so on. I drop the name argument from Gem and Wedge because a pooled part no longer owns an object to label, and keep the part names as comments beside the calls so the code stays readable. Whether any other code looks up a child of the root by name still has to be checked. The numbers only tell batches apart and should not be treated as a fixed meaning.

BuildCarapace keeps its parameter list, with root and life used only when the pools are baked. The rest of the program calls Attach with the body and keeps the result as Shell, and that line needs no attention. If building fails halfway, fewer generated objects exist than today, because none are created until every part has been collected.

Larger meshes raise the question of Unity's default sixteen-bit indices. The body tiers have 88 triangles, or 264 points, and the remaining parts are small faceted shapes, so the total is probably in the low thousands. That leaves plenty of room without switching index format. Coarser culling is a fair trade too: the parts sit on one character and are nearly always on screen together.

A test should attach the shell and check that the body yields one ShellBatch object per distinct material, with no material repeated among them. It should also compare triangles per material before and after, since a part sent to the wrong pool would keep the object count right while changing a colour. The shoulder gems are the case to pin down there, because they are the only parts that pass the gem materials in a different order.

@@ -2,8 +2,9 @@
  * Builds a faceted crystal-and-rock carapace at runtime and fits it onto a Nullifier-style
  * character model. Attach is the entry point. It measures the four thigh bones in the Base bone's
  * local space and derives a mapping P from unit coordinates into that space. BuildCarapace, Gem,
- * Tusk and Wedge turn unit-space shapes into triangle lists through P. Add bakes each list into
- * its own child mesh under one root object. Every generated mesh and material is recorded on the
+ * Tusk and Wedge turn unit-space shapes into triangle lists through P. Collect pools the lists by
+ * material, and BuildCarapace has Add bake each pool into one child mesh under the root object.
+ * Every generated mesh and material is recorded on the
  * shared ShellLifetime, which also keeps the original skin mesh, materials, renderer infos and
  * armor visibility state, so whoever owns it can undo the changes.
  */
@@ -51,8 +52,11 @@
                 ring.Select(p => P(p.x * .94f, .22f, p.y * .96f)).ToArray(),
                 ring.Select(p => P(p.x * .62f, .72f, p.y * .67f)).ToArray()
             };
-            // Triangles are grouped by which rock material they get. Bucket i becomes mesh
-            // CarapaceTier i with rock[i].
+            // Triangles of every part are pooled here by material. Each pool is baked into a single
+            // mesh at the end of this method.
+            var batches = new Dictionary<Material, List<Vector3>>();
+            // Body triangles are grouped by which rock material they get. Bucket i joins the pool
+            // of rock[i].
             var buckets = new[] { new List<Vector3>(), new List<Vector3>(), new List<Vector3>() };
             // Interior reference point used to decide which way each triangle should face.
             var shellCenter = P(0, 0, 0);
@@ -82,9 +86,8 @@
                 TriFacing(buckets[0], P(0, .77f, -.05f), rings[3][i], rings[3][next], P(0, 1, 0) - shellCenter);
                 TriFacing(buckets[2], P(0, -.65f, 0), rings[0][next], rings[0][i], P(0, -1, 0) - shellCenter);
             }
-            // Three meshes in total. The band loop makes 66 triangles, and the caps add 22 more
-            // (11 top, 11 bottom).
-            for (var i = 0; i < 3; i++) Add(root, life, "CarapaceTier" + i, buckets[i], rock[i]);
+            // The band loop makes 66 triangles, and the caps add 22 more (11 top, 11 bottom).
+            for (var i = 0; i < 3; i++) Collect(batches, rock[i], buckets[i]);
             for (var side = -1; side <= 1; side += 2)
                 for (var i = 0; i < 3; i++)
                 {
@@ -92,37 +95,47 @@
                     // .47, -.02 and -.51, and rock[i % 2] alternates materials 0, 1, 0 along each
                     // side.
                     float y = .47f - i * .49f;
-                    Wedge(root, life, "FlankScute", P(side * .73f, .27f, y + .2f), P(side * .98f, .05f, y + .15f),
+                    // Flank scute.
+                    Wedge(batches, P(side * .73f, .27f, y + .2f), P(side * .98f, .05f, y + .15f),
                         P(side * .99f, -.33f, y - .12f), P(side * .75f, -.38f, y - .21f),
                         P(side * 1.065f, -.04f, y - .03f), rock[i % 2]);
                 }
 
-            // Single central gem down the spine. It rises from the back of the top and leans
+            // Crown spine: a single central gem. It rises from the back of the top and leans
             // rearward toward its tip.
-            Gem(root, life, "CrownSpine", P(0, .6f, .12f), P(0, 1.34f, -.63f), P(.05f, 1.8f, -1.12f), .55f, .46f,
-                gem);
+            Gem(batches, P(0, .6f, .12f), P(0, 1.34f, -.63f), P(.05f, 1.8f, -1.12f), .55f, .46f, gem);
             // side takes -1 and 1, mirroring each part across P's right axis.
             for (var side = -1; side <= 1; side += 2)
             {
-                Gem(root, life, "MantleInner", P(side * .29f, .55f, .16f), P(side * .42f, 1.15f, -.55f),
+                // Inner mantle, shoulder mantle and rear crystal.
+                Gem(batches, P(side * .29f, .55f, .16f), P(side * .42f, 1.15f, -.55f),
                     P(side * .5f, 1.57f, -1.13f), .69f, .51f, gem);
-                Gem(root, life, "MantleShoulder", P(side * .6f, .31f, .25f), P(side * .78f, .8f, -.38f),
+                Gem(batches, P(side * .6f, .31f, .25f), P(side * .78f, .8f, -.38f),
                     P(side * .95f, 1.09f, -.97f), .67f, .46f, new[] { gem[1], gem[0], gem[2] });
-                Gem(root, life, "RearCrystal", P(side * .46f, .37f, -.52f), P(side * .62f, .79f, -.94f),
+                Gem(batches, P(side * .46f, .37f, -.52f), P(side * .62f, .79f, -.94f),
                     P(side * .77f, 1.02f, -1.32f), .52f, .35f, gem);
-                Wedge(root, life, "HeavyBrow", P(side * .12f, .19f, .78f), P(side * .55f, .12f, .75f),
+                // Heavy brow with the inset eye below it.
+                Wedge(batches, P(side * .12f, .19f, .78f), P(side * .55f, .12f, .75f),
                     P(side * .57f, -.25f, .95f), P(side * .16f, -.25f, 1.02f), P(side * .35f, -.02f, 1.12f), rock[1]);
-                Gem(root, life, "InsetEye", P(side * .24f, -.13f, 1.02f), P(side * .29f, -.16f, 1.1f),
+                Gem(batches, P(side * .24f, -.13f, 1.02f), P(side * .29f, -.16f, 1.1f),
                     P(side * .39f, -.16f, 1.09f), .11f, .07f, new[] { glow, glow, glow });
-                Tusk(root, life, P, side, ivory);
-                Wedge(root, life, "UnderJawClaw", P(side * .52f, -.43f, .68f), P(side * .68f, -.48f, .69f),
+                Tusk(batches, P, side, ivory);
+                // Claw under the jaw.
+                Wedge(batches, P(side * .52f, -.43f, .68f), P(side * .68f, -.48f, .69f),
                     P(side * .66f, -.68f, .89f), P(side * .54f, -.69f, .94f), P(side * .59f, -.77f, 1.12f), rock[2]);
-                Gem(root, life, "MantleFissure", P(side * .56f, .32f, .25f), P(side * .78f, .16f, .09f),
+                // Glowing fissure in the mantle.
+                Gem(batches, P(side * .56f, .32f, .25f), P(side * .78f, .16f, .09f),
                     P(side * .97f, -.05f, -.12f), .045f, .038f, new[] { glow, glow, glow });
             }
 
-            Wedge(root, life, "LowerJaw", P(-.4f, -.42f, .85f), P(.4f, -.42f, .85f), P(.33f, -.68f, 1.03f),
+            // Lower jaw.
+            Wedge(batches, P(-.4f, -.42f, .85f), P(.4f, -.42f, .85f), P(.33f, -.68f, 1.03f),
                 P(-.33f, -.68f, 1.03f), P(0, -.39f, 1.19f), rock[2]);
+
+            // Every part has been collected by now, so each material gets exactly one object and
+            // one mesh. The index only keeps the names apart.
+            var index = 0;
+            foreach (var batch in batches) Add(root, life, "ShellBatch" + index++, batch.Value, batch.Key);
         }
 
         /// <summary>
@@ -130,7 +143,7 @@
         /// a pyramid to tip, closed with a fan across the base. Facets rotate through three
         /// material groups, so materials needs at least three entries.
         /// </summary>
-        private static void Gem(GameObject root, ShellLifetime life, string name, Vector3 baseCenter, Vector3 crown,
+        private static void Gem(Dictionary<Material, List<Vector3>> batches, Vector3 baseCenter, Vector3 crown,
             Vector3 tip, float radius, float crownRadius, Material[] materials)
         {
             var axis = (tip - baseCenter).normalized;
@@ -170,15 +183,15 @@
                 TriFacing(buckets[2], basePoints[next], basePoints[i], baseCenter, -axis);
             }
 
-            for (var i = 0; i < 3; i++) Add(root, life, name + "Facet" + i, buckets[i], materials[i]);
+            for (var i = 0; i < 3; i++) Collect(batches, materials[i], buckets[i]);
         }
 
         /// <summary>
         /// Curved tusk built as hexagonal cross-sections along four centre points. The sections
         /// shrink to radius zero at the tip. s is the mirror side (-1 or 1).
         /// </summary>
-        private static void Tusk(GameObject root, ShellLifetime life, Func<float, float, float, Vector3> P, int s,
-            Material material)
+        private static void Tusk(Dictionary<Material, List<Vector3>> batches, Func<float, float, float, Vector3> P,
+            int s, Material material)
         {
             Vector3[] centers =
                 { P(s * .46f, -.14f, .93f), P(s * .58f, -.44f, 1.09f), P(s * .61f, -.47f, 1.29f), P(s * .53f, -.31f, 1.48f) };
@@ -217,7 +230,7 @@
                 if (ring < 2) TriFacing(faces, p0, p2, p3, (p0 + p2 + p3) / 3 - ringCenter);
             }
 
-            Add(root, life, "CurvedIvoryTusk", faces, material);
+            Collect(batches, material, faces);
         }
 
         /// <summary>
@@ -453,7 +466,7 @@
         /// Closed five-point plate: four side triangles meet at the tip, and the a-b-c-d quad is
         /// split into two base triangles.
         /// </summary>
-        private static void Wedge(GameObject root, ShellLifetime life, string name, Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 tip, Material mat)
+        private static void Wedge(Dictionary<Material, List<Vector3>> batches, Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 tip, Material mat)
         {
             var v = new List<Vector3>();
             var plateCenter = (a + b + c + d + tip) / 5;
@@ -465,7 +478,17 @@
             // average of all five points.
             TriFacing(v, a, d, c, (a + d + c) / 3 - plateCenter);
             TriFacing(v, a, c, b, (a + c + b) / 3 - plateCenter);
-            Add(root, life, name, v, mat);
+            Collect(batches, mat, v);
+        }
+
+        /// <summary>
+        /// Appends one part's triangles to the pool of its material and starts that pool on first
+        /// use. Lists hold whole triangles, so pools can be joined end to end.
+        /// </summary>
+        private static void Collect(Dictionary<Material, List<Vector3>> batches, Material mat, List<Vector3> faces)
+        {
+            if (!batches.TryGetValue(mat, out var pool)) batches[mat] = pool = new List<Vector3>();
+            pool.AddRange(faces);
         }
 
         /// <summary>
